The temperature location list documents its valid range only in a comment attached to Oral. Nothing lets a caller tell a code outside that range from the Unknown code 0. Callers need a plain check for whether a code is one of the listed values, and the range note should describe the whole list.

Vitals247TemperatureLocation defines four constants: Unknown = 0, Oral = 1, Axillary = 2 and Rectal = 3. The only statement of the valid range is a summary comment placed on Oral. It says the codes 1 to 3 are sites, 0 is an unknown site, and anything else is outside the list. Because it sits on Oral, tooling shows it only for that constant, while the class summary just says these are codes for aLocation. There is also no code that applies the range, so every caller has to rebuild it from the constants. The temperature display in the program uses a chain of equality checks against Oral, Axillary and Rectal, and sends everything else to "Unknown". That merges a device that reports 0 with one that writes 7 or -1, which the list itself treats as outside the list.

I want the range rule stated once, on the class, and expressed once in code. I'll move the comment text into the class summary and add a static IsDefined(int aLocation) that returns true only when the value lies between Unknown and Rectal, inclusive. I could have added a method that returns display names, but that would push text choices into an interop file, and the existing caller already picks its own strings. A range check is the one thing this list knows and its callers cannot safely repeat. Bounding it with the constants rather than the literals 0 and 3 keeps it tied to the named codes, but the upper bound still has to move from Rectal if the list grows at the end.

For example, a location of 2 gives true, and so does 0, because Unknown is a listed code. A location of 4 or -1 gives false, where today both show up the same as 0 in the caller's "Unknown" branch. The constants keep their names and values, so the existing comparison chain compiles and behaves as before. A test should pin down true for 0 through 3 and false for -1 and 4.

No other part of the file needs to change. The extern for GetReadingDataTemperature still writes a raw int into aLocation, and callers choose whether to check it.

@@ -123,17 +123,24 @@
 }
 
 /// <summary>
-/// Codes for the aLocation value that GetReadingDataTemperature writes out.
+/// Codes for the aLocation value that GetReadingDataTemperature writes out. Oral, axillary and
+/// rectal take the codes 1 to 3 and 0 stands for an unknown site, so any other value is outside
+/// this list.
 /// </summary>
 public static class Vitals247TemperatureLocation
 {
     // Values for aLocation
     public const int Unknown = 0;
-    /// <summary>
-    /// Oral, axillary and rectal take the codes 1 to 3 and 0 stands for an unknown site, so any
-    /// other value is outside this list.
-    /// </summary>
     public const int Oral = 1;
     public const int Axillary = 2;
     public const int Rectal = 3;
+
+    /// <summary>
+    /// True when aLocation is one of the codes above, including Unknown; false for any value
+    /// outside the list, such as a negative code or one above Rectal.
+    /// </summary>
+    public static bool IsDefined(int aLocation)
+    {
+        return aLocation >= Unknown && aLocation <= Rectal;
+    }
 }
